The level map camera misbehaves when one movement starts before another has finished. Cancelling a focus part way makes the zoom jump, releasing a drag during a focus disturbs it, and a page snap or glide still pending when a focus begins is never dropped. Only one movement should be active at a time, and the newest valid request should win. Cancelling should zoom out from the camera's present distance. A drag should take over from a snap or glide, but never disturb a focus or its cancellation. An interrupted movement should not report completion, and a focus requested as a cancellation completes should be honoured.

The camera has four timed movements: focusing, cancelling a focus, docking to a page edge and gliding after a drag. Each has its own flag, but they share one `timer`, and docking and focusing also share `startPos` and `moveDelta`. The code that starts a movement sets its own flag and overwrites the shared fields without touching the other flags. So two flags can be true together while the numbers belong to only one of them. That is the root of the trouble, and the symptoms differ only in which pair overlaps.

The clearest case is `CancelFocus`. It sets `isCancelFocus` and zeroes `timer`, but leaves `isFocusTo` as it was. If a focus is half done, its end test, `timer >= moveTime && timer >= focusTime`, is now measured against a clock that has gone back to zero. Which movement runs first is decided in `Update`, probably the focus, in which case the cancelled focus plays again from its start and still fires its callback. Either way, the cancellation and the focus are both considered active, which is never what a caller means.

The zoom in `Update_CancelFocus` makes a second assumption: it always begins at `cameraDefaultPos.z * nearFocus`, as if every focus had fully arrived. Take a default z of -1000, a `nearFocus` of 0.8 and a curve running from 0 to 1, and suppose the camera has only reached -950. At the start of the cancellation the present formula gives -1000 * 0.8, which is -800, so the camera lurches 150 units closer before it pulls back. Cancelling with no focus at all gives the same -800 from a camera resting at -1000.

I want the zoom to start from the z recorded when the cancellation begins and to end at `cameraDefaultPos.z`. With the camera at -950, the new expression gives -950 at the start and -1000 at the end. For a focus that did arrive, the start is -800, and at a curve value of 0.5 both expressions give -900, so the ordinary zoom-out is the same as today. With nothing focused, start and end are both -1000, so the camera holds its distance and the callback still comes once `cancelFocusTime` has passed.

Drags cause the next overlap. `OnDragEnd` returns early only when `enableDrag` is false. If a focus begins while the finger is down, the release goes on to either docking or the glide. The glide zeroes `timer`, which sets the focus clock back. Docking also replaces `startPos` and `moveDelta`. If a focus set out from x 0 with a delta of 300, and the release happens at x 120 with a docking delta of -40, the stored values describe a path ending at 80 instead of 300. A release during a focus or its cancellation should simply do nothing, so I add that check ahead of the docking arithmetic.

The reverse order matters too. `FocusTo` called while `isDockingEdge` or `isDragInertia` is set leaves that flag alone. Once the focus finishes, the old movement is still marked as pending, and for docking the `startPos` and `moveDelta` it would read are those of the focus. It can then probably write a position built from the distance before the zoom, undoing the focus. Clearing the older flags when the focus starts removes that possibility.

`OnDragStart` records the pointer and the time and nothing else, so a dock or glide already running keeps running under the new drag. Docking places the camera from its stored start, so it works against the finger. A new drag should stop both, but only when dragging is enabled and neither focus state is active; otherwise a stray touch would kill a focus. `OnDragEnd` chooses a new dock or glide afterwards, so a dock stopped this way is decided again on release.

One alternative is to clear the competing flags by hand at each starting point. That is four places that each need to know about the other three movements, and forgetting one is exactly how the present state arose. Replacing the booleans with a single state value would also work, but it would reach into every update method for no further gain in behaviour. I prefer two small private helpers: one clears all four flags, and the other calls it and then records the start position, the delta and a zero clock. Each starter calls the second and raises its own flag. The two identical docking blocks in `OnDragEnd` then collapse into one helper as well.

The order inside the completion branches also needs care. `Update_CancelFocus` calls its callback first and only then clears `isCancelFocus` and `hasFocused`. `FocusTo` returns at once while `hasFocused` is true, so a callback that asks for the next focus is silently ignored. Clearing the flags before the callback makes that request work. I give the focus completion the same order, so that a callback always sees a finished movement and nothing it starts can be cleared behind it.

Interrupting a movement raises the question of its callback. A focus that never arrived should not announce arrival, so its callback is dropped when a cancellation replaces it. The same holds for a cancellation replaced by a focus, which can only happen when `hasFocused` is false. While a real cancellation is running, `hasFocused` remains true and a new `FocusTo` is still refused, as now. A repeated `CancelFocus` restarts the clock but continues from the current z, where today it goes back to the near distance.

The public side stays put. `FocusTo` and `CancelFocus` keep their signatures, and the level panel, which initialises this control, enables dragging and sets the map view, needs no adjustment. The focus delta is still the x and y difference with z forced to 0, so an uninterrupted focus heads for the same place. The glide does not need `startPos` or a delta; passing `Vector3.zero` there is harmless.

Tests should pin the overlaps. Cancel at mid-focus and check that z never goes nearer than its value at that moment, and that only the cancel callback fires. Release a drag during a focus and check that it still arrives at its target. Start a focus during docking and check that the zoom holds afterwards. Start a drag during docking and check that the camera follows the pointer. Finally, request a focus from the cancel callback and check that it runs, alongside a plain focus and cancel that should behave as before.

@@ -86,10 +86,11 @@
 		SetCameraPos(pos, true);
 
 		if (timer >= moveTime && timer >= focusTime) {
+			// 先结束状态再回调，回调里可以开始新的运动
+			isFocusTo = false;
 			if (moveToFocusEndCallback != null) {
 				moveToFocusEndCallback();
 			}
-			isFocusTo = false;
 		}
 	}
 
@@ -104,15 +105,17 @@
 			rate = timer/cancelFocusTime;
 		}
 		Vector3 pos = myCamera.localPosition;
-		pos.z = cameraDefaultPos.z * (nearFocus + (1.0f - nearFocus) * focusCurve.Evaluate(rate));
+		// 从取消时的实际距离开始拉远，聚焦可能还没有完成
+		pos.z = startPos.z + (cameraDefaultPos.z - startPos.z) * focusCurve.Evaluate(rate);
 		SetCameraPos(pos, true);
 
 		if (timer >= cancelFocusTime) {
+			// 先结束状态再回调，回调里可以重新聚焦
+			isCancelFocus = false;
+			hasFocused = false;
 			if (cancelFocusEndCallback != null) {
 				cancelFocusEndCallback();
 			}
-			isCancelFocus = false;
-			hasFocused = false;
 		}
 	}
 
@@ -224,6 +227,10 @@
 	private void OnDragStart() {
 		dragStartPos = Input.mousePosition;
 		dragStartTime = Time.realtimeSinceStartup;
+		// 新的拖动接管吸附和惯性，但不打断聚焦
+		if (enableDrag && !isCancelFocus && !isFocusTo) {
+			StopMotion();
+		}
 	}
 
 	private void OnDrag(Vector2 delta) {
@@ -241,6 +248,11 @@
 
 	private void OnDragEnd() {
 		if (!enableDrag) {
+			return;
+		}
+
+		// 聚焦或取消聚焦过程中松手，不能改动正在进行的运动
+		if (isCancelFocus || isFocusTo) {
 			return;
 		}
 
@@ -263,13 +275,7 @@
 			}
 		}
 		if (deltaX != 0) {
-			isDockingEdge = true;
-			// 设置吸附方向和距离
-			moveDelta.x = deltaX;
-			moveDelta.y = 0;
-			moveDelta.z = 0;
-			startPos = myCamera.transform.localPosition;
-			timer = 0;
+			BeginDocking(deltaX);
 			return;
 		}
 		deltaX = 0;
@@ -298,17 +304,33 @@
 			}
 		}
 		if (deltaX != 0) {
-			isDockingEdge = true;
-			// 设置吸附方向和距离
-			moveDelta.x = deltaX;
-			moveDelta.y = 0;
-			moveDelta.z = 0;
-			startPos = myCamera.transform.localPosition;
-			timer = 0;
-			return;
-		}
+			BeginDocking(deltaX);
+			return;
+		}
+		BeginMotion(Vector3.zero);
 		isDragInertia = true;
+	}
+
+	// 开始吸附，设置吸附方向和距离
+	private void BeginDocking(float deltaX) {
+		BeginMotion(new Vector3(deltaX, 0, 0));
+		isDockingEdge = true;
+	}
+
+	// 开始一段新的运动。各种运动共用startPos、moveDelta和timer，同一时间只能进行一种
+	private void BeginMotion(Vector3 delta) {
+		StopMotion();
+		startPos = myCamera.localPosition;
+		moveDelta = delta;
 		timer = 0;
+	}
+
+	// 停止所有运动，摄像头留在当前位置，被打断的运动不触发结束回调
+	private void StopMotion() {
+		isFocusTo = false;
+		isCancelFocus = false;
+		isDockingEdge = false;
+		isDragInertia = false;
 	}
 
 	bool MoveCamera(Vector2 delta) {
@@ -393,19 +415,17 @@
 		if (hasFocused) {
 			return;
 		}
+		Vector3 delta = focusPos - myCamera.localPosition;
+		delta.z = 0;
+		BeginMotion(delta);
 		isFocusTo = true;
-		startPos = myCamera.localPosition;
-		moveDelta.x = focusPos.x - startPos.x;
-		moveDelta.y = focusPos.y - startPos.y;
-		moveDelta.z = 0;
-		timer = 0;
 		moveToFocusEndCallback = callback;
 		hasFocused = true;
 	}
 
 	public void CancelFocus(VoidDelegate callback) {
+		BeginMotion(Vector3.zero);
 		isCancelFocus = true;
-		timer = 0;
 		cancelFocusEndCallback = callback;
 	}
 
